Folder names that end in a bracketed disc marker, such as "Album (CD1)" or "Album [Disc 2]", are handled unreliably. They should be detected as disc folders, and the album name shortened from them should lose the whole bracketed part, so multi-disc albums group properly.

Both IsCDPath and GetShortenedCdPath look at fixed-length tails of the path. The comment in IsCDPath says those windows are meant for endings like "cd1", "cd 1" and "cd 12", with nothing after the number. A closing bracket shifts everything by one character. For "Album (CD1)" the four-character tail is "CD1)" and the three-character tail is "D1)", so no window fits and the folder is probably not taken for a disc. "Album (CD 1)" is odder: its five-character tail is "CD 1)", which probably passes the "cd " prefix check by accident, so shortening would leave "Album (" with a dangling bracket.

I could trim closing brackets and let the windows run, but they check only a prefix, so a name like "Best of (ACDC)" would start to count as a disc. More window lengths would have the same weakness. I prefer one private helper that finds the last opening bracket, requires its matching closer at the very end, and accepts only cd, disc or disk followed by a number from 1 to 99. Both methods ask it before their windows, which matters for the "(CD 1)" case.

With the helper, IsCDPath("Album (CD1)") returns true, and GetShortenedCdPath gives "Album " for both "Album (CD1)" and "Album (CD 1)". The space before the bracket stays. The upper limit keeps "(CD 1999)" from being read as a disc by the helper. When the bracket opens the string, as in "(CD1)" alone, shortening does not use the helper's result, because that would produce an empty album name.

HasSameAlbumPart needs no change: for "Album (CD1)" and "Album (CD2)" the common start is "Album (CD", which already ends in "cd". IsSameAlbumByPath should therefore group such folders once both are recognised. Tests should pin round and square brackets, all three words, one- and two-digit numbers, a mismatched pair like "(CD1]", and "Best of (ACDC)" staying unrecognised. A path with a backslash after the bracket gets nothing from the helper.

@@ -101,6 +101,9 @@
 
 			var comparisionType = StringComparison.OrdinalIgnoreCase;
 
+			if (BracketedDiscStart(path) != -1)
+				return true;
+
 			//If the path ends with a cd or disc part, return true.
 			if (path.Length > 5)
 			{
@@ -200,6 +203,11 @@
 		public static string GetShortenedCdPath(string path)
 		{
 			StringComparison comparisionType = StringComparison.InvariantCultureIgnoreCase;
+
+			// A name that is nothing but the bracketed part is not cut down to an empty string.
+			int bracketStart = BracketedDiscStart(path);
+			if (bracketStart > 0)
+				return path.Substring(0, bracketStart);
 
 			// If the path ends with a cd or disc part, return the path without it.
 			if (path.Length > 5)
@@ -323,6 +331,25 @@
 				common.EndsWith("disk", StringComparison.OrdinalIgnoreCase);
 		}
 
+		// Returns the index of the bracket opening a trailing "(CD1)" or "[Disc 2]" part, or -1.
+		private static int BracketedDiscStart(string path)
+		{
+			int start = path.LastIndexOfAny(new[] { '(', '[' });
+			if (start == -1 || !path.EndsWith(path[start] == '(' ? ")" : "]", StringComparison.Ordinal))
+				return -1;
+
+			string inner = path.Substring(start + 1, path.Length - start - 2);
+			foreach (string word in new[] { "cd", "disc", "disk" })
+			{
+				int discNo;
+				if (inner.StartsWith(word, StringComparison.OrdinalIgnoreCase) &&
+					int.TryParse(inner.Substring(word.Length), out discNo) && discNo > 0 && discNo < 100)
+					return start;
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Returns common path parts in the given path.
 		/// </summary>
